A client that wants the data dictionary can only ask for the whole list: the list request carries nothing of its own, and the reply holds one array with no hint of whether it is complete. Large dictionaries therefore travel in one message every time. Let a client ask for a slice of the list, and let the reply state where the slice starts, how many fields exist and where to continue. Requests for the whole list, and their replies, must look as they do today on the wire. Having the service use this is separate work.

DataDictionariesGetRequest is an empty contract today. It derives from RequestBase, has a default constructor and declares no data member of its own, so the only thing a client can express with it is that it wants the data dictionary fields. DataDictionariesGetResponse mirrors that: of the list, it carries a single DataDictionaryFields array and nothing that describes it. All the rest is whatever the two base classes bring along.

That means the size of the reply follows the size of the dictionary. A screen that shows a few dozen fields still makes the service serialize every one of them, and the client has to read them all before it can show the first. WCF also limits how large a received message may be, so a dictionary that keeps growing probably ends in a raised quota somewhere. The contract is where this starts, because no service can honour a wish the request has no way to state.

Cutting the array on the service side without touching the contract is not an option. Suppose there are 120 fields and the service returns 50. Under the present lines the client gets an array of length 50 and has no means of telling it from a dictionary that really has 50 fields. Whatever asks for a slice therefore needs a counterpart in the reply that says what was delivered.

On the request I want two integers, FirstFieldIndex and MaxFieldCount. Zero in both means the whole list, which is also what an int holds when a message does not mention it. A request built with the default constructor thus keeps its present meaning, and so does one that arrives from a client built against the older contract. A second constructor takes both values, since asking for a slice is one decision and reads best as one expression.

On the reply I want FirstFieldIndex and a nullable TotalFieldCount. The nullable type is deliberate. A service that does not know about slices ignores the two request members and sends everything, and the client must be able to notice that. With a plain int, a missing total would look like zero fields. With int?, null says the array is the complete list, and a value says it is a slice of that many.

Compatibility on the wire is the main constraint. All four members are marked EmitDefaultValue = false, so a request for the whole list writes no additional element, and neither does its reply. When a slice is in play, the additional elements are ones the DataContractSerializer skips if the receiving type does not declare them. I know that one service proxy in the program keeps its own copy of DataDictionariesGetRequest; it simply goes on asking for everything until it is regenerated.

I considered a separate pair of message types for slices. That would leave the existing pair untouched, but it would need its own service operation and leave two ways to fetch the same list, with the client having to know in advance which one a service offers. Extending the existing pair lets a new client talk to an old service and still get a correct, if larger, answer. For a list that is read far more often than its contract changes, that seems the better trade.

The rules for cutting the array belong next to the members whose meaning they define, so the reply gets a SetFields method that takes all fields and the request. Otherwise each service method filling this reply would have to work out for itself what zero, a negative number or a start past the end means, and remember to set three properties consistently. The DataDictionaryFields setter stays as it is, so code that assigns the array directly behaves as before and yields a reply with a null total.

Take 120 fields and a request with FirstFieldIndex 50 and MaxFieldCount 50. Today that cannot be expressed, and the reply holds 120 entries. With SetFields the reply holds the 50 entries from index 50 on, FirstFieldIndex is 50, TotalFieldCount is 120 and NextFieldIndex is 100. Asking again from 100 with the same maximum gives 20 entries, and NextFieldIndex is null, because 100 plus 20 is not below 120.

NextFieldIndex is computed on the client from what arrived and carries no DataMember attribute, so it never travels. It spares every caller the same sum and comparison. It is also null when the array is null or empty, even if the total claims more. Otherwise a service that answers with an empty slice would have the client request the same index forever, and ending the walk there is the safer result.

The odd inputs need settled answers. Negative values count as zero, in line with the way these contracts accept whatever they are given instead of throwing, which in a setter would surface while a message is being read. A start past the end gives an empty array together with the real total, so the client can tell that it overshot. A start above zero with a maximum of zero gives everything from that index on.

The arithmetic deserves a little care because both numbers come from the client. Adding start and maximum could overflow for something like int.MaxValue, so SetFields first limits the start to the array length, subtracts to get what remains, and only then takes the smaller of that and the maximum. A null array is stored as null with no total, which keeps the meaning of no list having been sent.

One thing the contract cannot guarantee is a stable order. Each slice is cut from whatever array the service passes in, so if two calls obtain the fields in different orders, a walk can repeat one field and miss another. The same goes for a field being added or deleted between two calls. The comment on SetFields states the ordering requirement, and whether the present source of the list already sorts it still has to be checked when the service takes this up.

Tests should pin down the wire first: serializing a default request and a reply filled through SetFields for it must produce none of the new elements. After that come the slices themselves, with a middle one, the last short one, a start equal to the length, negative values and a maximum of int.MaxValue. A walk that follows NextFieldIndex from zero should collect every field once. Finally, a reply whose array is assigned directly must report a null total and a null next index.

@@ -50,23 +50,76 @@
     }
 
     /// <summary>
-    /// A representation of the data dictionaries fields used in the database.
+    /// We use this request to retrieve the data dictionary fields used in the database, either all
+    /// of them or a slice of the list.
     /// </summary>
     [DataContract]
     public class DataDictionariesGetRequest : RequestBase
     {
+        /// <summary>
+        /// Zero, also when the message does not mention it, starts at the first field.
+        /// </summary>
+        private int firstFieldIndex;
+
+        /// <summary>
+        /// Zero, also when the message does not mention it, sets no limit.
+        /// </summary>
+        private int maxFieldCount;
+
         /// <summary>
         /// We use this object to retrieve a list of <see cref="DataDictionaryField"/>.
         /// </summary>        
         public DataDictionariesGetRequest() { }
-    }
-
-    /// <summary>
-    /// A representation of the data dictionaries fields used in the database.
+
+        /// <summary>
+        /// Initializes the request for a slice of the list.
+        /// </summary>
+        /// <param name="firstFieldIndex">Zero-based index of the first field wanted.</param>
+        /// <param name="maxFieldCount">Largest number of fields wanted, or zero for no limit.</param>
+        public DataDictionariesGetRequest(int firstFieldIndex, int maxFieldCount)
+        {
+            this.firstFieldIndex = firstFieldIndex;
+            this.maxFieldCount = maxFieldCount;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first field wanted.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int FirstFieldIndex
+        {
+            get { return this.firstFieldIndex; }
+            set { this.firstFieldIndex = value; }
+        }
+
+        /// <summary>
+        /// Largest number of fields wanted, or zero for no limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int MaxFieldCount
+        {
+            get { return this.maxFieldCount; }
+            set { this.maxFieldCount = value; }
+        }
+    }
+
+    /// <summary>
+    /// Contains the data dictionary fields used in the database, either all of them or the
+    /// requested slice of the list.
     /// </summary>
     [DataContract]
     public class DataDictionariesGetResponse : RespondBase
     {
+        /// <summary>
+        /// Only meaningful together with a total. Zero for the complete list.
+        /// </summary>
+        private int firstFieldIndex;
+
+        /// <summary>
+        /// Null means that the array is the complete list, as sent by a service without slices.
+        /// </summary>
+        private int? totalFieldCount;
+
         /// <summary>
         /// Starts out null. The serializer skips constructors when it builds this object, so a
         /// field initializer here would not run on the receiving side.
@@ -74,7 +127,8 @@
         private DataDictionaryField[] dataDictionaryFields;
 
         /// <summary>
-        /// Array of data dictionary fields.
+        /// Array of data dictionary fields. It is a slice of the list when TotalFieldCount has a
+        /// value, and the complete list otherwise.
         /// </summary>
         [DataMember]
         public DataDictionaryField[] DataDictionaryFields
@@ -88,6 +142,42 @@
         }
 
         /// <summary>
+        /// Zero-based index, in the complete list, of the first field in the array.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int FirstFieldIndex
+        {
+            get { return this.firstFieldIndex; }
+            set { this.firstFieldIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of fields in the complete list, or null when the array is the complete list.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? TotalFieldCount
+        {
+            get { return this.totalFieldCount; }
+            set { this.totalFieldCount = value; }
+        }
+
+        /// <summary>
+        /// Index to ask for next, or null when there is nothing more to ask for. Not serialized.
+        /// </summary>
+        public int? NextFieldIndex
+        {
+            get
+            {
+                // An empty slice ends the walk, or the caller would ask for the same index forever.
+                if (!this.totalFieldCount.HasValue || this.dataDictionaryFields == null || this.dataDictionaryFields.Length == 0)
+                    return null;
+
+                int next = this.firstFieldIndex + this.dataDictionaryFields.Length;
+                return next < this.totalFieldCount.Value ? (int?)next : null;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DataDictionariesGetResponse() { }
@@ -104,6 +194,35 @@
         /// <param name="userInfo">Information of the user doing the request.</param>
         /// <param name="resultInfo">Information of the result of a performed service.</param>
         public DataDictionariesGetResponse(UserInfo userInfo, ResultInfo resultInfo) : base(userInfo, resultInfo) { }
+
+        /// <summary>
+        /// Fills the response with the fields the request asks for. Negative values in the request
+        /// count as zero.
+        /// </summary>
+        /// <param name="allFields">The complete list, in the same order on every call.</param>
+        /// <param name="request">The request being answered.</param>
+        public void SetFields(DataDictionaryField[] allFields, DataDictionariesGetRequest request)
+        {
+            int first = Math.Max(request.FirstFieldIndex, 0);
+            int max = Math.Max(request.MaxFieldCount, 0);
+
+            this.dataDictionaryFields = allFields;
+            this.firstFieldIndex = 0;
+            this.totalFieldCount = null;
+            if (allFields == null || (first == 0 && max == 0))
+                return;
+
+            // Subtracting from the length, rather than adding first and max, cannot overflow.
+            first = Math.Min(first, allFields.Length);
+            int count = allFields.Length - first;
+            if (max > 0)
+                count = Math.Min(count, max);
+
+            this.dataDictionaryFields = new DataDictionaryField[count];
+            Array.Copy(allFields, first, this.dataDictionaryFields, 0, count);
+            this.firstFieldIndex = first;
+            this.totalFieldCount = allFields.Length;
+        }
     }
 
     /// <summary>
